The start-up tests promise that scene names follow the stored language flags: English adds _En, Japanese adds _Jp, and Korean adds nothing. Yet each move that follows the language is checked for only one of the three. The registered title path and the loader are only tried in Japanese, the first-run title only in Korean, and the end of episode one only in English. The logo's timed move is only tried in English, and its skip only in Korean. A wrong suffix for any other language would pass unnoticed. Every language-dependent move should be checked for all three languages, without loosening any existing check.

The header of this test class states a rule: English adds _En to many scene names, Japanese adds _Jp, and Korean adds no suffix. The tests that exercise that rule each pin only one language, though. The registered-player title test stores SeletedJapanese and expects Loading_Lobby_Jp. The first-run title test stores SeletedKorean and expects Opening. The loader test stores SeletedJapanese and expects Lobby_Jp. The logo test waits in English for Opening_En, then switches to Korean and checks that ToTitle opens Opening at once. Inside the episode test, EndEp1 runs with English stored and expects WorldMap_Ep2_En.

So for every one of these moves, two of the three branches that pick a scene name are untested. If the title built "Loading_Lobby_En" wrongly, or the loader forgot the Korean case and fell through to a suffixed name, nothing here would catch it. The components choose a scene from three flags, and a suite that tries one flag per component covers about a third of that choice.

The obvious fix inside xUnit, which the file already imports, is to turn those facts into theories. Each theory gets one row per language flag and takes the expected scene name as a parameter. I considered a shared data member that holds the flag and its suffix and builds each name by concatenation. That would keep the language table in one place. But the Korean row would then carry an empty suffix, and every expected name would be assembled at run time rather than read off the test.

I prefer explicit InlineData rows such as ("SeletedEnglish", "Loading_Lobby_En"). A reader sees the exact scene each language should open, and a failure message shows a real scene name rather than a built one. The cost is three attribute lines per theory, which is acceptable.

The registered-player title test becomes a theory over the flag and the expected lobby loader. It keeps the narrow 600x1000 screen and asserts matchWidthOrHeight of 1 in every row. It also keeps the fade check at 1.2 s, with the scene still Start, and then expects the row's loader name after a further 2.1 s. For the Japanese row, the flow is exactly what the current fact does: SeletedJapanese and SavedName are stored, and Loading_Lobby_Jp is expected. No existing assertion disappears. The comment that names Loading_Lobby_Jp is reworded to speak of the stored language's Loading_Lobby, because it would otherwise be false for two of the rows.

The first-run title test becomes a theory over the flag and the expected opening, with Opening for Korean, Opening_En and Opening_Jp. It is also a good place to sharpen a check. Today it runs a single 3.3 s wait and looks only at the final scene. Its own comment says that the first run follows "the same wait" as the registered path, so I split the wait into 1.2 s and 2.1 s, as the registered test does. At the midpoint I assert that the white fade has reached full alpha and that the scene is still Start. The total time stays 3.3 s, so the final check happens at the same moment as before. The comment changes to say that the same fade and wait lead to the stored language's Opening.

The logo fact does two things in a particular order. It checks the timed move in English, then changes the flags and checks ToTitle in Korean. That order also shows that ToTitle, called on a new Logo built after the flags have changed, follows the changed flags. I leave the fact as it is rather than split it, so that this interplay stays covered.

Next to it go two new theories. One stores each language in turn and checks the four-second wait: still Start at 3.9 s, and the row's opening by 4.1 s. The other stores each language and calls ToTitle, expecting the row's opening after a single step. The English timed row and the Korean skip row repeat what the fact already does. The other four rows are new coverage.

The loader test becomes a theory over the flag and the expected lobby, with rows Lobby, Lobby_En and Lobby_Jp. The set-up stays as it is: Time.timeScale starts at 0, lobby is true, lodingTime is 3 and a slider is attached. The assertions on timeScale returning to 1, the slider value between 0.19 and 0.21 at 2 s, and Start still being active also stay. Only the closing scene check takes the parameter. The comment that names Lobby_Jp is rewritten to refer to the stored language's Lobby.

For EndEp1 I do not touch the long episode fact, whose steps build on each other's stored progress. Instead a separate theory at the end of the class builds the same inactive Scenario object, with Panels(8) as its scenarios, and activates it. It stores one language flag, calls EndEp1 and steps once. It then expects the row's world map (WorldMap_Ep2, WorldMap_Ep2_En or WorldMap_Ep2_Jp) together with Ep1End stored as 1. The English row matches what the episode fact already asserts.

A couple of worked examples make the difference concrete. Today, storing SeletedEnglish and SavedName and then calling Lobby on the title is never tried at all; only the Japanese flag is. With the new rows, that input runs the same 1.2 s fade check and expects Loading_Lobby_En by 3.3 s. Another case: with SeletedKorean stored, the loader with lodingTime 3 is not exercised today. In the new row it must keep Start at 2 s with the slider near 0.2, and show Lobby by 3.1 s.

There are edge cases to think about. Each theory row runs on a fresh test class instance, and the existing tests already rely on the base class giving each test clean PlayerPrefs and scene state. Setting exactly one language flag per row therefore mirrors what the current facts do. I deliberately add no rows for moves that do not follow the language. ToNomalMap opens Loading_Nomal even with English stored, which suggests it ignores the suffix rule, and the UIEp2End unlock values do not depend on language either. Asserting something for those in Korean or Japanese would be guessing.

The header comment is extended to say that moves which follow the language are run once for each of the three flags, so the rule it states and the way the class checks it agree. Test method names that become theories keep their names, so anything that filters tests by name still finds them. Every previously asserted value is still asserted in at least one row. What the tests now pin down is that each language-dependent move opens the right suffixed scene for every stored language, and that the first-run title fades fully before it leaves Start.

@@ -2,8 +2,9 @@
  * Drives the start-up components (language choice, title, logo, loading screen, old main menu,
  * Android exit and episode moves) and checks the scene each one opens and what it stores. Many
  * scene names follow the stored language flags: English adds _En, Japanese adds _Jp, and Korean
- * adds no suffix. Moves that wait are checked just before and just after their delay with
- * UnityHost.Run.
+ * adds no suffix. Moves that follow the language are run once for each of the three flags, with
+ * the expected scene given per row. Moves that wait are checked just before and just after their
+ * delay with UnityHost.Run.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -54,38 +55,48 @@
         return title;
     }
 
-    [Fact]
-    public void TitleFitsANarrowScreenAndSendsARegisteredPlayerToTheLobby()
+    [Theory]
+    [InlineData("SeletedKorean", "Loading_Lobby")]
+    [InlineData("SeletedEnglish", "Loading_Lobby_En")]
+    [InlineData("SeletedJapanese", "Loading_Lobby_Jp")]
+    public void TitleFitsANarrowScreenAndSendsARegisteredPlayerToTheLobby(string flag, string lobby)
     {
         UnityHost.SetScreen(600, 1000);
-        PlayerPrefs.SetInt("SeletedJapanese", 1);
+        PlayerPrefs.SetInt(flag, 1);
         PlayerPrefs.SetInt("SavedName", 1);
         TItle title = Title(out CanvasScaler canvas);
         // A 600x1000 screen, taller than wide, makes the scaler match height (1); the next test's
         // screen keeps it at 0.
         Assert.Equal(1f, canvas.matchWidthOrHeight);
 
-        // With SavedName set, the fade is full by 1.2 s while the scene is still Start, and
-        // Loading_Lobby_Jp has loaded by 3.3 s.
+        // With SavedName set, the fade is full by 1.2 s while the scene is still Start, and the
+        // stored language's Loading_Lobby has loaded by 3.3 s.
         title.Lobby();
         UnityHost.Run(1.2f);
         Assert.True(title.WhiteCanvas.alpha >= 1);
         Assert.Equal("Start", ActiveScene);
         UnityHost.Run(2.1f);
-        Assert.Equal("Loading_Lobby_Jp", ActiveScene);
-    }
-
-    [Fact]
-    public void TitleKeepsAWideScreenAndSendsAFirstRunToTheOpening()
-    {
-        PlayerPrefs.SetInt("SeletedKorean", 1);
+        Assert.Equal(lobby, ActiveScene);
+    }
+
+    [Theory]
+    [InlineData("SeletedKorean", "Opening")]
+    [InlineData("SeletedEnglish", "Opening_En")]
+    [InlineData("SeletedJapanese", "Opening_Jp")]
+    public void TitleKeepsAWideScreenAndSendsAFirstRunToTheOpening(string flag, string opening)
+    {
+        PlayerPrefs.SetInt(flag, 1);
         TItle title = Title(out CanvasScaler canvas);
         Assert.Equal(0f, canvas.matchWidthOrHeight);
 
         title.Lobby();
-        // Without SavedName the same wait leads to Opening.
-        UnityHost.Run(3.3f);
-        Assert.Equal("Opening", ActiveScene);
+        // Without SavedName the same fade and wait lead to the stored language's Opening: full
+        // fade and still Start at 1.2 s, the opening by 3.3 s.
+        UnityHost.Run(1.2f);
+        Assert.True(title.WhiteCanvas.alpha >= 1);
+        Assert.Equal("Start", ActiveScene);
+        UnityHost.Run(2.1f);
+        Assert.Equal(opening, ActiveScene);
     }
 
     [Fact]
@@ -107,10 +118,40 @@
         Assert.Equal("Opening", ActiveScene);
     }
 
-    [Fact]
-    public void LoadingMovesTheSliderAndLetsTheLobbyInAfterTheLoadingTime()
-    {
-        PlayerPrefs.SetInt("SeletedJapanese", 1);
+    [Theory]
+    [InlineData("SeletedKorean", "Opening")]
+    [InlineData("SeletedEnglish", "Opening_En")]
+    [InlineData("SeletedJapanese", "Opening_Jp")]
+    public void LogoWaitsAboutFourSecondsForEveryLanguage(string flag, string opening)
+    {
+        PlayerPrefs.SetInt(flag, 1);
+        Make("Logo").AddComponent<Logo>();
+        // Still Start at 3.9 s, the stored language's opening by 4.1 s.
+        UnityHost.Run(3.9f);
+        Assert.Equal("Start", ActiveScene);
+        UnityHost.Run(0.2f);
+        Assert.Equal(opening, ActiveScene);
+    }
+
+    [Theory]
+    [InlineData("SeletedKorean", "Opening")]
+    [InlineData("SeletedEnglish", "Opening_En")]
+    [InlineData("SeletedJapanese", "Opening_Jp")]
+    public void LogoToTitleSkipsTheWaitForEveryLanguage(string flag, string opening)
+    {
+        PlayerPrefs.SetInt(flag, 1);
+        Make("Logo").AddComponent<Logo>().ToTitle();
+        UnityHost.Step();
+        Assert.Equal(opening, ActiveScene);
+    }
+
+    [Theory]
+    [InlineData("SeletedKorean", "Lobby")]
+    [InlineData("SeletedEnglish", "Lobby_En")]
+    [InlineData("SeletedJapanese", "Lobby_Jp")]
+    public void LoadingMovesTheSliderAndLetsTheLobbyInAfterTheLoadingTime(string flag, string lobby)
+    {
+        PlayerPrefs.SetInt(flag, 1);
         // Time.timeScale starts at 0, and the loader sets it back to 1.
         Time.timeScale = 0;
         GameObject go = Make("Loading", null, false);
@@ -122,11 +163,12 @@
 
         UnityHost.Run(2f);
         Assert.Equal(1f, Time.timeScale);
-        // With lodingTime 3, the slider is near 0.2 at 2 s, and Lobby_Jp has loaded by 3.1 s.
+        // With lodingTime 3, the slider is near 0.2 at 2 s, and the stored language's Lobby has
+        // loaded by 3.1 s.
         Assert.InRange(loading.slider.value, 0.19f, 0.21f);
         Assert.Equal("Start", ActiveScene);
         UnityHost.Run(1.1f);
-        Assert.Equal("Lobby_Jp", ActiveScene);
+        Assert.Equal(lobby, ActiveScene);
     }
 
     [Fact]
@@ -217,4 +259,21 @@
         UnityHost.Step();
         Assert.Equal("Epilogue", ActiveScene);
     }
+
+    [Theory]
+    [InlineData("SeletedKorean", "WorldMap_Ep2")]
+    [InlineData("SeletedEnglish", "WorldMap_Ep2_En")]
+    [InlineData("SeletedJapanese", "WorldMap_Ep2_Jp")]
+    public void EndEp1OpensTheStoredLanguagesSecondWorldMap(string flag, string map)
+    {
+        PlayerPrefs.SetInt(flag, 1);
+        GameObject story = Make("Scenario", null, false);
+        Scenario_Script scenario = story.AddComponent<Scenario_Script>();
+        scenario.scenarios = Panels(8);
+        story.SetActive(true);
+        // EndEp1 sets Ep1End and loads the stored language's WorldMap_Ep2.
+        scenario.EndEp1();
+        UnityHost.Step();
+        Assert.Equal((map, 1), (ActiveScene, PlayerPrefs.GetInt("Ep1End")));
+    }
 }
